The context menu of an analog monitor group can stay open while its pane changes. Clicking an entry then still acts on the state from when the menu was built. Playback and unload commands go to a pane that no longer runs a sequence, the live disconnect hits a pane that has since switched to a sequence, and disconnecting all cameras throws if the pane no longer belongs to any monitor. An entry that no longer fits its pane should do nothing when clicked. Entries, texts, order and clicks on an unchanged pane must stay as they are.

The menu is a snapshot. CreateMenu reads the pane from PaneContext once, looks at pane.Mode.Value, and adds entries according to what it finds at that moment. The click comes later, perhaps much later, because a context menu stays up until the operator picks something or dismisses it. In between, the pane can change: another operator or a server update can probably load or unload a sequence, or the set of monitors can be rebuilt.

None of the mode-dependent handlers takes that gap into account. The Pause handler calls monitorGroup.ExecuteSequence(pane, SequenceCommand.Pause) unconditionally, and the other four playback handlers and the unload handler have the same shape. The live entry calls monitorGroup.Disconnect(pane) just as directly. The mode comparison that justified each entry happens only when the menu is built and never again.

The last entry has a different version of the same problem. It does look up the owning monitor at click time, which is right, but it uses Single. If the pane has left every monitor by then, Single finds no match and throws an InvalidOperationException from inside a click handler. The operator only chose an outdated menu item, and an exception is the wrong answer to that.

Take a pane that is in PaneMode.Sequence when the menu opens and in PaneMode.Live when Pause is clicked. Today ExecuteSequence is called with SequenceCommand.Pause for a pane showing live video. With the new check the handler compares Live with the required Sequence, gets false, and sends nothing. The reverse case matters more: a menu built in Live mode offers the disconnect entry, a sequence is loaded meanwhile, and the click calls Disconnect on a pane now running that sequence. With the check, the required mode is Live, the actual one is Sequence, and the pane is left alone.

For the last entry, take a group whose monitors have non-null Panes, none of which contains the captured pane any more. Today the lookup throws. With SingleOrDefault it yields null, and the handler returns without calling DisconnectAllCameras. If exactly one monitor contains the pane, both forms return that monitor and the call is the same as before.

I keep the captured pane instead of reading PaneContext again on click. The existing comment makes the point that later context changes must not redirect a handler, and that is sound: an operator who right-clicked one pane must never have a command land on another. So the question on click is not which pane is current, but whether this pane still fits the entry. I reword that comment so that it no longer claims every handler always acts.

The seven mode-dependent entries need the same check, so it belongs in one small helper, CreateModeEntry, which takes the required mode and the action and wraps them in a handler. Writing the condition into seven lambdas would make it easy to miss one or to compare against the wrong mode. The helper still goes through CreateContextMenuEntry, so how items are added and enabled does not change. The last entry stays outside it, because it applies in every mode and needs the owning monitor itself and not just a yes or no.

The helper also asks whether some monitor with non-null Panes still contains the pane. Mode alone is not enough: a pane dropped from the group probably keeps its last mode value, so a detached pane could still say Sequence and let a command through. This does make the mode-dependent entries rely on ownership, which they did not before. The last entry already assumes that the pane has an owning monitor, so I consider this the same assumption. It still has to be checked that a pane can never legitimately be the context while it is missing from Monitors.

I choose SingleOrDefault over FirstOrDefault on purpose. It is lenient only about the missing owner, which can happen through ordinary timing. Two monitors claiming the same pane would be a fault in the model, and it throws today. Picking the first one would disconnect all cameras of a monitor chosen by list order, which is worse than failing loudly. The mode helper uses Any, since it only needs to know that the pane is still in the group, so a doubly owned pane does not start to break playback commands.

An alternative would be to watch the mode and disable or rebuild items while the menu is open. That needs subscriptions whose lifetime follows the menu, and a click could still be raised just before an update arrives. Checking in the handler covers that case and needs no cleanup. Its cost is that an outdated entry still looks clickable and then silently does nothing. I accept that, because the next right-click shows the correct menu, and a message box for such a rare moment would disturb more than it helps.

Some cases stay open. If a pane leaves Sequence mode and returns to it while the menu is up, the command goes through, possibly for a different sequence. Playback commands address the pane and not a particular sequence, so this seems acceptable. The check and the call run back to back in the same handler. If the mode were changed from another thread, a tiny window would remain, but view model state like this is probably updated on the UI thread.

What the menu offers does not change. The conditions that decide which block is built stay, the texts come from the same AmgStrings members, and the order is the same. Only clicks on outdated entries behave differently, so the description at the top of the file, which says that each handler calls the view model, needs to mention the exception.

Tests should build the menu for a pane in Sequence mode, switch the mode to Live, click each of the six entries and expect no call. The mirror case starts in Live and expects no Disconnect. For the last entry, one case removes the pane from all monitors and expects neither an exception nor a call, and another puts it in two monitors and still expects InvalidOperationException. Finally, every entry clicked on an unchanged pane should make exactly the call it makes today, with the same pane and command, so that the check cannot swallow valid clicks.

@@ -4,7 +4,9 @@
  * Otherwise CreateMenu adds entries based on that pane's mode: sequence panes get playback and
  * unload commands, and live panes get a disconnect entry. Every menu ends with an entry that
  * disconnects all cameras of the monitor owning the pane. Each click handler calls the
- * MonitorGroupViewModel with the pane captured when the menu was built.
+ * MonitorGroupViewModel with the pane captured when the menu was built, but does nothing when
+ * that pane has meanwhile left the mode its entry belongs to or is no longer part of any
+ * monitor of the group.
  */
 using System;
 using System.Linq;
@@ -61,64 +63,76 @@
             item.Enabled = true;
         }
 
+        /// <summary>
+        /// Adds an entry that only applies while the pane is in the given mode. The pane can change
+        /// while the menu is open, so its mode and its place in the group are checked again on
+        /// click, and the action is skipped when either no longer fits.
+        /// </summary>
+        private void CreateModeEntry(ContextMenu menu, string text, MonitorGroupViewModel monitorGroup,
+            MonitorPaneViewModel pane, PaneMode requiredMode, Action action)
+        {
+            CreateContextMenuEntry(menu, text, (a, b) =>
+            {
+                if (pane.Mode.Value == requiredMode &&
+                    monitorGroup.Monitors.Any(m => m.Panes != null && m.Panes.Contains(pane)))
+                {
+                    action();
+                }
+            });
+        }
+
         private Menu CreateMenu(MonitorGroupViewModel monitorGroup)
         {
             ContextMenu result = new ContextMenu();
-            // The pane is read once here, so every handler acts on this pane even if the view
-            // model's pane context changes later.
+            // The pane is read once here, so no handler ever acts on another pane when the view
+            // model's pane context changes later. The pane itself can also change while the menu
+            // is open, so the handlers check on click that their entry still applies.
             MonitorPaneViewModel pane = monitorGroup.PaneContext;
 
             // Sequence mode gets six entries: pause, play forward, play backward, step forward,
             // step backward and unload.
             if (pane.Mode.Value == PaneMode.Sequence)
             {
-                CreateContextMenuEntry(result, AmgStrings.Pause, (a, b) =>
-                {
-                    monitorGroup.ExecuteSequence(pane, SequenceCommand.Pause);
-                });
+                CreateModeEntry(result, AmgStrings.Pause, monitorGroup, pane, PaneMode.Sequence,
+                    () => monitorGroup.ExecuteSequence(pane, SequenceCommand.Pause));
 
-                CreateContextMenuEntry(result, AmgStrings.PlayForward, (a, b) =>
-                {
-                    monitorGroup.ExecuteSequence(pane, SequenceCommand.PlayForward);
-                });
+                CreateModeEntry(result, AmgStrings.PlayForward, monitorGroup, pane, PaneMode.Sequence,
+                    () => monitorGroup.ExecuteSequence(pane, SequenceCommand.PlayForward));
 
-                CreateContextMenuEntry(result, AmgStrings.PlayBackward, (a, b) =>
-                {
-                    monitorGroup.ExecuteSequence(pane, SequenceCommand.PlayBackward);
-                });
+                CreateModeEntry(result, AmgStrings.PlayBackward, monitorGroup, pane, PaneMode.Sequence,
+                    () => monitorGroup.ExecuteSequence(pane, SequenceCommand.PlayBackward));
 
-                CreateContextMenuEntry(result, AmgStrings.StepForward, (a, b) =>
-                {
-                    monitorGroup.ExecuteSequence(pane, SequenceCommand.StepForward);
-                });
+                CreateModeEntry(result, AmgStrings.StepForward, monitorGroup, pane, PaneMode.Sequence,
+                    () => monitorGroup.ExecuteSequence(pane, SequenceCommand.StepForward));
 
-                CreateContextMenuEntry(result, AmgStrings.StepBackward, (a, b) =>
-                {
-                    monitorGroup.ExecuteSequence(pane, SequenceCommand.StepBackward);
-                });
+                CreateModeEntry(result, AmgStrings.StepBackward, monitorGroup, pane, PaneMode.Sequence,
+                    () => monitorGroup.ExecuteSequence(pane, SequenceCommand.StepBackward));
 
-                CreateContextMenuEntry(result, AmgStrings.UnloadSequence, (a, b) =>
-                {
-                    monitorGroup.UnloadSequence(pane);
-                });
+                CreateModeEntry(result, AmgStrings.UnloadSequence, monitorGroup, pane, PaneMode.Sequence,
+                    () => monitorGroup.UnloadSequence(pane));
             }
 
             // This is a separate check rather than an else; a pane in any other mode gets neither
             // block, only the final entry.
             if (pane.Mode.Value == PaneMode.Live)
             {
-                CreateContextMenuEntry(result, AmgStrings.LiveClearDisconnect, (a, b) =>
-                {
-                    monitorGroup.Disconnect(pane);
-                });
+                CreateModeEntry(result, AmgStrings.LiveClearDisconnect, monitorGroup, pane, PaneMode.Live,
+                    () => monitorGroup.Disconnect(pane));
             }
 
-            // The owning monitor is found at click time: among monitors with non-null Panes,
-            // exactly one must contain the pane, because Single throws when none or several match.
-            CreateContextMenuEntry(result, AmgStrings.DisconnectAllCameras,
-                (a, b) => monitorGroup.DisconnectAllCameras(
-                    monitorGroup.Monitors.Where(m => m.Panes != null).
-                        Single(m => m.Panes.Contains(pane))));
+            // The owning monitor is found at click time among monitors with non-null Panes. There
+            // is none when the pane has left the group since the menu was built; then nothing is
+            // disconnected. Several owners are a broken model, so SingleOrDefault throws for them.
+            CreateContextMenuEntry(result, AmgStrings.DisconnectAllCameras, (a, b) =>
+            {
+                var owner = monitorGroup.Monitors.Where(m => m.Panes != null).
+                    SingleOrDefault(m => m.Panes.Contains(pane));
+
+                if (owner != null)
+                {
+                    monitorGroup.DisconnectAllCameras(owner);
+                }
+            });
 
             return result;
         }
